After a Facebook login, the player update analytics event is lost when the profile has a birthday without a year or has no locale. The event should still be sent in those cases, with birth year 0 or an empty country, so player data isn't silently missing.

The handler for the /me reply builds the playerUpdate event from profile fields and makes two assumptions about them. It takes the last four characters of any non-empty birthday and hands them to int.Parse, and it takes the last two characters of the locale without looking at its length. Facebook lets people hide their birth year, in which case the birthday arrives as month and day only, and the locale can be absent from the reply. Either case throws before deltaDANSendEventNameAndeParam is reached, so the whole event is lost, including the level, email and gender that were fine.

With a birthday of "12/25" the present code parses "2/25" and gets a FormatException; "1/5" would fail even earlier, because the start index is negative. A missing locale, which should read as an empty string the way an empty birthday is already expected to, gives Substring(-2) and an ArgumentOutOfRangeException. Afterwards "12/25" and "1/5" give year 0, and an empty locale gives an empty userCountry. "12/25/1990" still gives 1990 and "en_US" still gives "US".

I reuse 0 for an unknown year because the code already sends that for an empty birthday, so the analytics side sees no new kind of value. An empty country matches what gender does now when its text is empty. Wrapping the handler in a try block would stop the exception but still lose the event, and splitting on the slash would turn "12/25" into year 25, which is worse than no year. Checking that the last four characters really form a number covers the full date, the bare year and the date without a year.

The two rules go into small private helpers, which keeps the event construction readable. Tests should pin the full date, a bare "1990", both short dates, an empty birthday, and locales that are empty and normal. Whether the analytics schema accepts an empty userCountry still has to be checked.

@@ -83,16 +83,13 @@
 		            
 					// send player update event
 					JSONNode data = JSONEngine.ParseToJSONNode(result.Text);
-					string birthday = data["birthday"].Value;
-					// The birth year is the last four characters of the birthday parsed as an int;
-					// an empty birthday gives 0.
-					int year = (birthday.Length <= 0) ? 0: int.Parse(birthday.Substring(birthday.Length-4, 4));
+					int year = ParseBirthYear(data["birthday"].Value);
 
 					EventBuilder evt = new EventBuilder().AddParam("clientVersion", BundleVersionBindings.BundleVersion)
 							.AddParam("userLevel", playerLevel)
 							.AddParam("email", data["email"].Value)
 							.AddParam("gender", data["gender"].Value.ToUpper())
-							.AddParam("userCountry", data["locale"].Value.Substring(data["locale"].Value.Length-2))
+							.AddParam("userCountry", ParseCountry(data["locale"].Value))
 							.AddParam("birthYear", year);
 
 					Singleton<TrackController>.instance.deltaDANSendEventNameAndeParam("playerUpdate", evt);
@@ -111,6 +108,23 @@
 	}
 
 
+
+	// The birthday can be MM/DD/YYYY, YYYY or, when the player hides the year, MM/DD. The year is
+	// the last four characters; a birthday without a year gives 0.
+	private static int ParseBirthYear(string birthday)
+	{
+		int year;
+		if (birthday.Length < 4 || !int.TryParse(birthday.Substring(birthday.Length-4), out year)) {
+			return 0;
+		}
+		return year;
+	}
+
+	// The country is the last two characters of the locale, or empty when there is no locale.
+	private static string ParseCountry(string locale)
+	{
+		return (locale.Length < 2) ? string.Empty : locale.Substring(locale.Length-2);
+	}
 
 	private static void OnInitComplete()
 	{
